When the requested map zone is on the map the player is currently on, but that map has no live zone with that id, the finder offers no goal at all. The same zone is offered from its static content when the search looks at that map from elsewhere, so the goal vanishes once the player arrives.

A zone that belongs to the current map should still be offered, at its configured position, while its live object is missing. When a live zone exists, behaviour must stay as it is, including offering nothing while the player stands inside it. Searches on other maps must not change.

The search splits on whether the base object's map equals `locationModel_.MapId`. On the current map it asks `mapZonesManager_.GetMapZone(args.id)` and does its work only when the result is not null. On any other map it looks the id up in `MapsModuleContentMap.MapZones` and emits a goal if the entry's `map_id` matches. The two sources never meet: a null live zone on the current map simply ends the call, even though the static table may describe exactly the zone being asked for.

Take an id of 7 whose entry has `map_id` 3 and `zone_position` "10;0;25". With the player on map 5 and a base object on map 3, the static branch runs, 3 equals 3, and a goal goes out at the parsed position, which should be (10, 0, 25). Once the player is on map 3 and `GetMapZone(7)` returns null, the present lines emit nothing. With the new lines the null case goes to the static lookup, the map check passes again, and the same goal comes out at the same point. So the goal no longer depends on which map the player is viewing it from.

The fallback has to hang on the live zone being null, not on the live branch having emitted nothing. Those are different situations. When a live zone exists and the player is inside it, silence is the correct answer, because the goal is already reached. If I fell through to static content whenever nothing was emitted, a player standing in the zone would be sent towards its configured position. Making the null test the `if` and the existing live block its `else` keeps that distinction plain, and the live block itself needs no change.

Both routes to static content need the same lookup, the same map check and the same position parsing, so I move that into one private method, `IterateStaticZone`, and call it from both places. Copying the lookup into the current-map branch would also work, but then the two copies could drift apart, and the whole point is that a zone looks the same from either side. The method takes `baseObject` and compares against its `MapId`, which is the value the static branch already compares with, so other maps get the same result as before.

The map check matters more on the new route than it first appears. A null from the zones manager can just as well mean that the id belongs to another map. If id 7 belongs to map 3 and the player searches map 5 while on map 5, the live lookup probably returns null, and the static entry's 3 does not equal 5, so nothing is offered. That is the same outcome as today. An id with no entry at all also yields nothing.

There is a limit I accept. Without a live object there is no volume to test, so the fallback cannot tell whether the player is already inside the zone, and it cannot pick the nearest edge. The goal is the configured position and carries no bounds, just like a zone on another map. I consider a slightly coarse target better than none, and the live zone takes over on the next search after it appears.

Two things outside this change deserve a check. Goal objects come from a pool, and the static path does not assign bounds, so the pool probably has to clear them on reuse; the existing other-map path already relies on that. It is also worth confirming that no zone is deliberately kept without a live object in order to hide its goal, since such a zone would now be offered. This provider is the one registered for the `MapZone` finder type, so the effect is confined to searches for zones.

Tests should pin down four cases on the current map: no live zone with a matching entry gives one goal at the parsed position; no live zone with an entry for another map gives none; a live zone with the player inside gives none even though an entry exists; a live zone with the player outside gives exactly one goal, not two. One more case on another map should confirm that the static result is unchanged. The opening comment says static content is for other maps only, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Offers the requested map zone as a goal object on the base object's map. On the current map it
  * uses the live zone and emits nothing while the player stands inside. Otherwise it targets the
- * zone point closest to the player and attaches the zone's bounds. On other maps it uses static
- * zone content, and only when the zone belongs to that map.
+ * zone point closest to the player and attaches the zone's bounds. On other maps, and on the
+ * current map while it has no live zone with the requested id, it uses static zone content, and
+ * only when the zone belongs to that map.
  */
 using System;
 using MapZonesModule;
@@ -30,7 +31,14 @@
             if (mapId == locationModel_.MapId) // Текущая карта
             {
                 var mapZoneObject = mapZonesManager_.GetMapZone(args.id);
-                if (mapZoneObject != null)
+                if (mapZoneObject == null)
+                {
+                    // No live object for this id: offer the configured position instead of losing
+                    // the goal. A live zone always wins, even when it emits nothing because the
+                    // player is already inside.
+                    IterateStaticZone(args, baseObject, iterator);
+                }
+                else
                 {
                     var playerPos = myPlayerModel_.model.Position;
                     if (!mapZoneObject.View.IsPointInside(playerPos))
@@ -46,13 +54,7 @@
             }
             else
             {
-                if (MapsModuleContentMap.MapZones.TryGetValue(args.id, out var entry) && entry.map_id == mapId)
-                {
-                    // Position is parsed from the zone_position text split on ';'; no bounds are
-                    // set on this path.
-                    var finder = GetFinderObject(entry, Vector3Utils.SafeParse(entry.zone_position, ';'));
-                    iterator.SafeInvoke(finder);
-                }
+                IterateStaticZone(args, baseObject, iterator);
             }
         }
 
@@ -64,5 +66,21 @@
             finder.CanGoalObject = true;
             return finder;
         }
+
+        // Offers the zone from static content, for maps where there is no live zone to ask.
+        // Zones that belong to a map other than the base object's are skipped.
+        private void IterateStaticZone(FinderObjectArgs args, FinderObject baseObject, Action<FinderObject> iterator)
+        {
+            if (!MapsModuleContentMap.MapZones.TryGetValue(args.id, out var entry))
+                return;
+
+            if (entry.map_id == baseObject.MapId)
+            {
+                // Position is parsed from the zone_position text split on ';'; no bounds are
+                // set on this path, so the player being inside the zone cannot be detected.
+                var finder = GetFinderObject(entry, Vector3Utils.SafeParse(entry.zone_position, ';'));
+                iterator.SafeInvoke(finder);
+            }
+        }
     }
 }
